The four section titles on the task detail panel are fixed English words in the code: "Info:", "Target:", "Progress:" and "Rewards:". A designer cannot reword them on the prefab, because whatever is typed into the labels is overwritten when the panel first becomes active. Other scripts have no dependable way to supply titles in the player's language either.

Make the titles editable in the inspector and replaceable at run time, some or all of them. Titles supplied before the panel is first shown must survive. A panel that nobody configures must keep showing today's four titles.

The panel has four title labels, `m_labelTitle1` to `m_labelTitle4`, and `Start` writes a string literal into each: "Info:", "Target:", "Progress:" and "Rewards:". Those literals are the only place the wording lives. Changing one word, or showing the panel in another language, means changing and rebuilding the script, although the wording is presentation and has nothing to do with the panel's logic.

Looking closer, the labels themselves offer no way out. They are public, so a designer can type "Ziel:" into the second label on the prefab, but the assignment in `Start` replaces it with "Target:" the first time the panel is active. A script that writes `m_labelTitle2.text` before that moment loses its text the same way. If it writes afterwards, the text stays, since `Start` never runs again. So the result depends on whether the write comes before or after the first activation, and a caller should not have to know that.

The root of it is that the panel never holds the title wording as data. `Start` is a fine moment to fill the labels; it just has nothing to read from except literals. If each title has a field of its own and `Start` copies the fields into the labels, both needs are met: the inspector can edit the field, and a script can change it at any time without being overwritten.

I therefore put a public string beside each title label, `m_titleText1` to `m_titleText4`, initialised to the current literals. Public serialised fields are how this component already exposes its labels, so the new ones appear in the inspector next to them. The numbering follows the labels, which makes the pairing plain: `m_titleText3` belongs to `m_labelTitle3`.

The initialisers matter for existing prefabs. Unity keeps a field's initial value when the saved data has no entry for it, so a prefab saved before these fields exist comes up with the same four English titles. Nobody has to open and save the prefab for the panel to look as it does now. Once somebody saves an edited value, that value wins over the initialiser, which is exactly the point of the option.

Inspector text alone covers one wording per prefab. A game that switches language while running needs to hand over new strings, so I also add `SetTitles`, which takes the four titles in panel order, stores them in the fields and writes the labels straight away. Assigning a field directly is not enough after the first activation, because nothing would copy it to its label. The method closes that gap, and it is the entry point I want scripts to use.

I considered dropping the assignments in `Start` and letting the prefab's label text stand. That is the smallest change, but I do not know what text the labels carry on the prefab today; since it never survives, it could well be placeholder text, and the panel might suddenly show it. I also considered having the panel look its titles up in a localisation table. That would tie this component to a particular key scheme that I would have to guess at. Accepting finished strings leaves that choice to whoever owns the language setting.

Partial replacement deserves a defined meaning. A null argument to `SetTitles` leaves that title as it is, so a caller that has only two translated strings can pass two and keep the others. An empty string is different: it is stored and shown, which blanks the label. I keep that distinction because somebody may want a section without a heading, and treating empty like null would make that impossible. The comment inside the method states both rules.

Two examples show the difference. Take a designer who wants "Ziel:" as the second title. Today the text goes into the label, `Start` runs, and the panel reads "Target:". With the fields, the designer sets `m_titleText2` to "Ziel:", `Start` copies it, and the panel reads "Ziel:" while the other three stay "Info:", "Progress:" and "Rewards:". With nothing configured, the four labels end up with the same strings under the present and the new code.

Now take a script that supplies titles before the panel is first active, calling `SetTitles("Infos :", null, "Progrès :", null)`. The closest thing today is writing the first and third labels directly, and `Start` then turns them back into "Info:" and "Progress:". With the new method the two strings land in the fields, so when `Start` runs later it writes "Infos :", "Target:", "Progrès :" and "Rewards:". The same call after `Start` gives the same four texts, so the order of the two no longer matters.

To keep the two paths from drifting apart, `Start` and `SetTitles` share one private helper, `RefreshTitles`, which copies the four fields into the four labels. It only needs the label references, which are assigned on the prefab, so it can be called before `Start` has run. The comment in `Start` has to change with this, because it explains the timing of the old assignments, and the header comment can no longer say that the titles are set once in `Start`.

Existing callers are not affected. The task list window calls `m_itemDescribe.SetData(_item.m_taskObjectiveData)`, and `SetData` keeps its signature and has no part in the titles. I leave it that way on purpose: the titles belong to the panel and not to the selected task, so rewriting them on every row change would be needless work. The reward building next to the new methods is left alone as well.

A test should pin four things. An unconfigured panel shows today's four strings after `Start`. A value set in a field before `Start` appears in the matching label. `SetTitles` gives the same labels whether it runs before or after `Start`. Null keeps the current title while an empty string blanks it. It is also worth opening the real prefab once to check that longer translated titles fit their labels, since the space available there depends on the layout and not on this code.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for the selected task row. SetData fills the name and content labels, sets the
  * slider and the progress and target texts, and rebuilds the reward list, while the four section
- * titles are set once in Start. The window moves this one panel under whichever row is selected.
+ * titles come from the m_titleText fields: Start shows them, and SetTitles can replace them at any
+ * time, for example in another language. The window moves this one panel under whichever row is
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
     public UILabel m_labelTitle1;
 
     /// <summary>
+    /// 标题1的文本
+    /// </summary>
+    public string m_titleText1 = "Info:";
+
+    /// <summary>
     /// 标题2
     /// </summary>
     public UILabel m_labelTitle2;
+
+    /// <summary>
+    /// 标题2的文本
+    /// </summary>
+    public string m_titleText2 = "Target:";
 
     /// <summary>
     /// 标题3
@@ -49,9 +61,19 @@
     public UILabel m_labelTitle3;
 
     /// <summary>
+    /// 标题3的文本
+    /// </summary>
+    public string m_titleText3 = "Progress:";
+
+    /// <summary>
     /// 标题4
     /// </summary>
     public UILabel m_labelTitle4;
+
+    /// <summary>
+    /// 标题4的文本
+    /// </summary>
+    public string m_titleText4 = "Rewards:";
 
     /// <summary>
     /// 奖励Itemm管理器
@@ -61,11 +83,9 @@
     void Start()
     {
         // Start runs only once, the first time the panel is active, so moving the panel between
-        // rows does not set the titles again.
-        m_labelTitle1.text = "Info:";
-        m_labelTitle2.text = "Target:";
-        m_labelTitle3.text = "Progress:";
-        m_labelTitle4.text = "Rewards:";
+        // rows does not set the titles again. The texts are read from the fields, so titles given
+        // to SetTitles before that moment are kept.
+        RefreshTitles();
     }
 
     /// <summary>
@@ -119,4 +139,45 @@
         List<KeyValuePair<int, int>> goods = _task.m_taskJsonData.local_allAdd_goods;
         m_rewadItemManager.CreateRewardList(goods, CommonTools.HKUIItemType.ShowItemInfomation);
     }
+
+    /// <summary>
+    /// 替换四个标题的文本
+    /// </summary>
+    /// <param name="_infoTitle">标题1</param>
+    /// <param name="_targetTitle">标题2</param>
+    /// <param name="_progressTitle">标题3</param>
+    /// <param name="_rewardsTitle">标题4</param>
+    public void SetTitles(string _infoTitle, string _targetTitle, string _progressTitle, string _rewardsTitle)
+    {
+        // null keeps the current title, so a caller can replace only some of them. An empty
+        // string is stored like any other text and leaves the label blank.
+        if (_infoTitle != null)
+        {
+            m_titleText1 = _infoTitle;
+        }
+        if (_targetTitle != null)
+        {
+            m_titleText2 = _targetTitle;
+        }
+        if (_progressTitle != null)
+        {
+            m_titleText3 = _progressTitle;
+        }
+        if (_rewardsTitle != null)
+        {
+            m_titleText4 = _rewardsTitle;
+        }
+        RefreshTitles();
+    }
+
+    /// <summary>
+    /// 刷新标题显示
+    /// </summary>
+    private void RefreshTitles()
+    {
+        m_labelTitle1.text = m_titleText1;
+        m_labelTitle2.text = m_titleText2;
+        m_labelTitle3.text = m_titleText3;
+        m_labelTitle4.text = m_titleText4;
+    }
 }
